When the remembered Reviewer workspace has been moved, deleted or is unreachable, reading it back returns null, exactly as it does when nothing was ever saved. The caller cannot tell the user which workspace failed to open, and it has no supported way to drop the stale entry, so the same failing open is repeated next session. Callers should be able to find out which workspace is remembered without opening it, and to clear the remembered workspace on request, learning whether that worked. Existing save and read behaviour, including the stored file, must stay as it is.

The class remembers one workspace between sessions, and its read goes all the way from the stored XML to an open workspace in a single step. At the end of that step it calls Open on the loaded name, and both catch paths, COMException and Exception, can only leave the result null. The present comment admits the consequence: the method returns null as if nothing had been saved. By that point the code holds a perfectly good workspace name, and it throws that knowledge away.

That matters because the two situations call for different reactions. If nothing was saved, starting without a workspace is normal and deserves no message. If a workspace was saved but its folder has been renamed or its server is down, the user would want to know which one is missing. A caller that receives only null cannot choose between these.

The second gap is that there is no way back to the empty state. Saving with a null workspace returns at once, so the earlier entry survives, and the only way to replace a stale name is to save a different workspace. A caller that wanted to clear it would have to take the path from LastWorkspaceFile and delete the file itself, which puts knowledge of the storage outside the class that owns it.

The natural seam is already in the read method: everything before Open yields a name, and everything from Open onward yields a workspace. I turn the first half into ReadLastReviewerWorkspaceName, which returns the IWorkspaceName, and keep ReadLastReviewerWorkspace under its own name and signature as a short method that asks for the name and opens it. The file handling and parsing then exist once, so the two reads cannot drift apart in what they accept.

I consider having the existing read return the name through an out parameter. It would save a second pass over the file when the open fails, but it ties learning the name to attempting the open, and an open against an unreachable location is probably the slow part. A caller that only wants to show the remembered workspace on a start page should not pay for that. Reading a small XML file twice in the failure case is a fair price for the simpler shape.

I also consider deleting the file automatically when Open fails, and I reject it. A failed open does not prove that the workspace is gone: a disconnected network drive raises an exception just as a deleted folder does. Clearing the entry silently would lose a workspace that works again tomorrow. The decision belongs to the caller, possibly after asking the user, so clearing is a separate request named ForgetLastReviewerWorkspace. For the same reason I leave the null argument to the save alone; callers may pass null today and rely on the earlier entry surviving, so I only put a comment there that points to the new method.

Two inputs show the difference. Suppose the file holds a valid name for a workspace whose folder has since been removed, so that Open throws. Under the present lines the read gives null and nothing more can be learned. Under the new lines the read still gives null, but ReadLastReviewerWorkspaceName gives the stored name, so the caller can report it. Now suppose no file exists at all. The read gives null today and keeps doing so, the name is null as well, and that pair of nulls is what tells the caller that nothing is remembered.

The opening half needs an IName, while the new method hands out an IWorkspaceName, so the open method casts back with as. The loaded object has already been held as an IName before it is cast to IWorkspaceName, so for any non-null result the cast back asks for an interface the object is known to have. When the name is null the cast gives null too, the guard skips the open, and the result stays null. An object that is a name but not a workspace name therefore still ends in null.

Malformed XML deserves a thought, because parsing sits outside any try block and throws to the caller. I keep that, since swallowing it would change what existing callers get. It does mean that the name read throws for such a file as well, and I say so in the comment beside the parse. Clearing does not parse anything, so it works on a damaged file too, which gives a caller that catches the exception a way out of the same error in every session.

For clearing, File.Delete does not complain when the file is absent, and LastWorkspaceFile makes sure that the directory exists, so no existence check is needed. A locked file raises IOException and a read-only one raises UnauthorizedAccessException; both are traced rather than thrown, in keeping with how the class treats file trouble. I return a bool, because a silent failure would leave the caller believing that the stale entry is gone. True means that no saved workspace remains, including when there was none to begin with.

The path lookup sits inside the same try, so a directory that cannot be created is traced as well. I use a single catch of Exception here, since every failure gets the same treatment. The trace text does not repeat the path, because asking LastWorkspaceFile again inside the handler could throw a second time if the directory was the problem.

Tests should pin down the contrast first: with a saved name whose target is gone, the workspace read returns null while the name read returns a name. With no file, both return null and clearing returns true. After a save and a clear, both reads return null, and a later save is remembered again. A file held open exclusively should make clearing return false and leave the entry in place. A save with null after a real save should still leave the earlier name readable.

@@ -1,11 +1,13 @@
 /*
  * Remembers the last Reviewer workspace between sessions by writing its workspace name as XML to a
  * file in the product's writable Reviewer data directory, and later loading that name and opening
- * it again. SaveLastReviewerWorkspace writes the file and ReadLastReviewerWorkspace reads it back,
- * and both find the file through LastWorkspaceFile, which creates the directory when it is
- * missing. File read and write failures are traced rather than thrown. The read returns null when
- * there is no file, the text is empty or unreadable, the result is not a workspace name, or
- * opening it fails.
+ * it again. SaveLastReviewerWorkspace writes the file, ReadLastReviewerWorkspaceName reads the name
+ * back without opening it, ReadLastReviewerWorkspace reads the name and opens it, and
+ * ForgetLastReviewerWorkspace deletes the file. All of them find the file through
+ * LastWorkspaceFile, which creates the directory when it is missing. File read, write and delete
+ * failures are traced rather than thrown. Both reads return null when there is no file, the text is
+ * empty or unreadable, or the result is not a workspace name; ReadLastReviewerWorkspace also
+ * returns null when opening fails, and the name then tells which workspace could not be opened.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +52,8 @@
 
         public void SaveLastReviewerWorkspace(IWorkspace ipWks)
         { 
+            // A null workspace leaves the earlier entry in place; clearing it is a separate request,
+            // made through ForgetLastReviewerWorkspace.
             if (ipWks == null)
             {
                 return;
@@ -93,7 +97,12 @@
             }
         } // SaveLastReviewerWorkspace
 
-        public IWorkspace ReadLastReviewerWorkspace()
+        /// <summary>
+        /// Reads the name of the last saved workspace without opening the workspace, so a caller can
+        /// show which one is remembered even when it can no longer be reached.
+        /// </summary>
+        /// <returns>The saved workspace name, or null when no usable name is saved</returns>
+        public IWorkspaceName ReadLastReviewerWorkspaceName()
         {
             // No file means no workspace has been saved yet, which is reported as null rather than
             // an error.
@@ -136,7 +145,9 @@
             }
 
             IXMLSerializer ipSerializer = new XMLSerializerClass();
-            // Parsing happens outside any try block, so malformed XML throws to the caller.
+            // Parsing happens outside any try block, so malformed XML throws to the caller, also
+            // when the call comes through ReadLastReviewerWorkspace. ForgetLastReviewerWorkspace
+            // does not parse the file and can clear it in that state.
             object ipObj = ipSerializer.LoadFromString(sLastWorkspace, null, null);
 
             IXMLSerialize ipXMLSerialize = ipObj as IXMLSerialize;
@@ -153,17 +164,28 @@
                 return null;
             }
 
+            // The loaded object must be both an IName, so it can be opened, and an IWorkspaceName;
+            // any other name type gives a null result.
+            return ipName as IWorkspaceName;
+        } // ReadLastReviewerWorkspaceName
+
+        /// <summary>
+        /// Reads the name of the last saved workspace and opens it.
+        /// </summary>
+        /// <returns>The open workspace, or null when none is saved or it cannot be opened</returns>
+        public IWorkspace ReadLastReviewerWorkspace()
+        {
             IWorkspace ipWks = null;
 
-            // The loaded object must be both an IName, so it can be opened, and an IWorkspaceName;
-            // any other name type leaves the result null.
-            IWorkspaceName ipWksName = ipName as IWorkspaceName;
-            if (ipWksName != null)
+            // A missing or unusable entry gives a null name, which leaves the result null.
+            IName ipName = ReadLastReviewerWorkspaceName() as IName;
+            if (ipName != null)
             {
                 try
                 {
-                    // Any exception from Open is swallowed, and the method returns null as if
-                    // nothing had been saved.
+                    // Any exception from Open is swallowed and the method returns null. The file is
+                    // kept, since the workspace may only be unreachable for now; the caller can
+                    // get its name from ReadLastReviewerWorkspaceName and decide.
                     ipWks = ipName.Open() as IWorkspace;
                 }
                 catch (COMException)
@@ -178,5 +200,28 @@
 
             return ipWks;
         } // ReadLastReviewerWorkspace
+
+        /// <summary>
+        /// Clears the remembered workspace, so later reads return null until another one is saved.
+        /// </summary>
+        /// <returns>
+        /// True when no saved workspace remains, also if there was none; false when the file could
+        /// not be deleted
+        /// </returns>
+        public bool ForgetLastReviewerWorkspace()
+        {
+            try
+            {
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(LastWorkspaceFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The path is left out of the message, because resolving it may be what failed.
+                PLTSLogger.Trace("ForgetLastReviewerWorkspace exception:", ex);
+                return false;
+            }
+        } // ForgetLastReviewerWorkspace
     }
 }
